Oversized values are not handled consistently when QR images are written. Text mode rejects a value by counting characters against 1660. That lets through non-Latin text, which needs more bytes than characters and then fails inside the encoder with no log line for that record. It also turns away long digit-only values that would fit. URL mode has no size handling at all, so an overlong address also fails inside the encoder. In both modes the QR encoder should decide whether a value fits. A value that does not fit should get the usual "exceeed maximum size" log line instead of an image.

Both save methods do the same thing at the end. They build a `QRCodeGenerator`, call `CreateQrCode` at `ECCLevel.Q`, wrap the data in a `QRCode`, draw it with `GetGraphic(20)`, save the PNG and append a "created" line to the log. Only the text method has any size handling. It appends the profile suffix when `man.Profile.r` is not 5, then compares `payload.Length` against 1660. If the value is longer, it logs "exceeed maximum size for QR codes (1660 bytes)" against `orig_filename` and returns before drawing anything.

That check measures the wrong thing. `Length` counts UTF-16 characters, but the message talks about bytes, and the encoder's real limit depends on how the string is encoded. Text that cannot be written as ISO-8859-1 is encoded as UTF-8, where a Cyrillic or Greek letter takes two bytes and many other scripts take three. Take a field of 1000 Cyrillic letters with `r` equal to 5. It passes the check at 1000 characters, but it needs about 2000 bytes of data. That is more than the largest QR version holds at level Q, so `CreateQrCode` throws `DataTooLongException`. The throw happens inside `man.RunSafe`, which probably catches it and reports it in its own generic way. The log for that record then has neither a "created" line nor an "exceeed" line, so whoever reads the returned text cannot tell that a record was lost.

The check is also too strict in the other direction. A digit-only field goes into numeric mode, which packs far more than 1660 digits into a version-40 symbol at level Q. Today a 2000-digit field is refused with the size message even though the encoder would accept it.

URL mode has no check at all. `SaveUrlQr` passes the output of `PayloadGenerator.Url` straight to `CreateQrCode`. When `r` is 5 that output contains the field. A very long address therefore fails exactly like the Cyrillic text: an exception inside `RunSafe` and nothing in the log.

I want the encoder to decide whether a value fits, because it knows the encoding mode and its capacity. QRCoder already signals a value that is too long with `DataTooLongException` from `QRCoder.Exceptions`. The file already imports that namespace and never uses it. So the fix is to catch that exception where the code is generated and turn it into the same log line text mode writes today. No image is saved for that record.

I considered keeping a pre-check but counting UTF-8 bytes with `Encoding.UTF8.GetByteCount`. That fixes the Cyrillic case, but it would now wrongly reject Latin-1 accented text. Such text is stored at one byte per character in ISO mode, so a field of 900 accented characters fits but counts as roughly 1800 UTF-8 bytes. A byte-count check would also still refuse long digit-only fields. Any rule I write by hand would copy part of the encoder's mode logic and drift from it. Catching the encoder's own exception is the only way that is right for every mode.

Since both methods now share the same generate, save and log sequence, I am moving it into one private helper, `WriteQrImage`. It takes the log builder, the payload, the target file name and a label for the size message. The helper builds the generator and calls `CreateQrCode` inside a try. On `DataTooLongException` it appends "\r\n" + label + " exceeed maximum size for QR codes (1660 bytes)." and returns. Otherwise it builds the `QRCode`, draws at 20 pixels per module, saves as PNG and appends the "created" line exactly as before. The comment about level Q and `GetGraphic(20)` moves into the helper with the code it describes. The helper is private, so nothing outside the class relies on it. `Save`, `SaveUrlQr` and `SaveTextQr` keep their signatures.

The label differs between the two callers. Text mode keeps passing `orig_filename`, which `Save` builds from `f.path` plus the running record number, so the message for a text record reads the same as today. In URL mode `orig_filename` is just `f.path`, shared by every record in the file, so it would not say which record failed. I pass the raw `url` instead, which identifies the row. When `r` is not 5 the payload is the fixed value rather than the field. If that value ever failed to fit, the message would still name the field's URL, which is at least the record being processed.

I am keeping the message text, including "1660 bytes", unchanged. Anything that scans the log for that wording keeps working. The figure is also close to the byte-mode capacity at level Q, which is the case most fields fall into. The check still runs after the suffix is added in text mode, because the helper gets the final payload. The comment in `SaveTextQr` claims a character count, so it has to be rewritten to say the encoder decides and explain why. The header comment at the top of the file gains a sentence saying oversized values are logged in both modes.

Here is what changes for callers. A 1000-character Cyrillic field now gets an "exceeed maximum size" line instead of a silent failure inside `RunSafe`. A 2000-digit field in text mode now produces an image and a "created" line instead of being refused. A 3000-character address in URL mode with `r` equal to 5 now logs "<address> exceeed maximum size…" and writes no file. An ordinary short value follows exactly the same path as before and produces the same file name and log line.

Several cases need tests. One is a plain ASCII text of 100 characters, which must still give one PNG and one "created" line. One is a 1000-character Cyrillic field, which must give the size line naming the text-mode filename and no PNG. One is a 2000-digit field, which must now be written. A URL-mode record with an address of several thousand characters and `r` equal to 5 must give the size line naming that address and leave no file behind. A test should also confirm that a record after an oversized one is still processed and numbered as before, since `totalProcessed` is incremented in `Save` whether or not the image is written.

@@ -3,6 +3,8 @@
  * across every table of every file, and returns a log line per image. Text mode encodes the field
  * itself, adding a suffix when the profile value r is not 5. URL mode encodes the field as a URL
  * when r is 5 and a fixed value otherwise. Images are saved with names built from the source path.
+ * In either mode a value too long for a QR code at error correction level Q gets a log line
+ * instead of an image.
  */
 using System;
 using System.Collections.Generic;
@@ -96,15 +98,9 @@
             }
 
             String urlForQrcode = new PayloadGenerator.Url(payload).ToString();
-            QRCoder.QRCodeGenerator qrGenerator = new QRCoder.QRCodeGenerator();
-            // Error correction level Q lets a reader recover about a quarter of damaged codewords;
-            // GetGraphic(20) draws each module as 20 by 20 pixels.
-            QRCoder.QRCode qrCode = new QRCoder.QRCode(qrGenerator.CreateQrCode(urlForQrcode, QRCoder.QRCodeGenerator.ECCLevel.Q));
-            System.Drawing.Bitmap qrCodeImage = qrCode.GetGraphic(20);
-
-            qrCodeImage.Save(newFilename, ImageFormat.Png);
-
-            sb.Append("\r\n" + newFilename + " created.");
+            // An address too long for any QR version is logged under the URL itself, since every
+            // record of a file shares the same source path.
+            WriteQrImage(sb, urlForQrcode, newFilename, url);
 
         });
     }
@@ -121,21 +117,37 @@
                 payload = payload + Manager.Tiko25 + C.cw;
             }
 
-            // The check counts characters after any suffix has been added; a longer payload gets a
-            // log line and no image.
-            if (payload.Length > 1660)
-            {
-                sb.Append("\r\n" + orig_filename + " exceeed maximum size for QR codes (1660 bytes).");
-                return;
-            }
-
-            QRCoder.QRCodeGenerator qrGenerator = new QRCoder.QRCodeGenerator();
-            QRCoder.QRCode qrCode = new QRCoder.QRCode(qrGenerator.CreateQrCode(payload, QRCoder.QRCodeGenerator.ECCLevel.Q));
-            System.Drawing.Bitmap qrCodeImage = qrCode.GetGraphic(20);
-
-            qrCodeImage.Save(newFilename, ImageFormat.Png);
-
-            sb.Append("\r\n" + newFilename + " created.");
+            // Whether the payload fits is decided by the encoder after any suffix has been added,
+            // so digits-only text may use more room and non-Latin text, stored as UTF-8, less; a
+            // payload that does not fit gets a log line and no image.
+            WriteQrImage(sb, payload, newFilename, orig_filename);
         });
     }
+
+
+    // Encodes the payload and saves it as a PNG, logging the new file. When the payload does not
+    // fit in the largest QR version at level Q, logs the size message for label and saves nothing.
+    void WriteQrImage(StringBuilder sb, string payload, string newFilename, string label)
+    {
+        QRCoder.QRCodeGenerator qrGenerator = new QRCoder.QRCodeGenerator();
+        QRCoder.QRCodeData qrData;
+        try
+        {
+            // Error correction level Q lets a reader recover about a quarter of damaged codewords.
+            qrData = qrGenerator.CreateQrCode(payload, QRCoder.QRCodeGenerator.ECCLevel.Q);
+        }
+        catch (DataTooLongException)
+        {
+            sb.Append("\r\n" + label + " exceeed maximum size for QR codes (1660 bytes).");
+            return;
+        }
+
+        QRCoder.QRCode qrCode = new QRCoder.QRCode(qrData);
+        // GetGraphic(20) draws each module as 20 by 20 pixels.
+        System.Drawing.Bitmap qrCodeImage = qrCode.GetGraphic(20);
+
+        qrCodeImage.Save(newFilename, ImageFormat.Png);
+
+        sb.Append("\r\n" + newFilename + " created.");
+    }
 }
